Adding or updating a membership card type accepts anything: a blank name, a negative CardPrice or a negative CardCash goes straight to storage. Card types are looked up by name, and their amounts are read back from them, so such a record is unusable or misleading. Saving one should fail with an ArgumentException saying what is wrong, and nothing should be stored. Zero amounts must stay allowed.

AddTc_card_info and ModifyTc_card_info are both one-line pass-throughs to Tc_card_infoService. Neither looks at the object it is given, so whatever a form or an import fills in is handed on for saving. Whether the service or the database rejects any of it still has to be checked, but nothing at this level does. That matters because the rest of the program finds card types by name, alone or with a shop number, and then reads CardPrice or CardCash from the result. A type with a blank name can hardly be found that way, and a negative amount probably flows into whatever is charged or credited from it.

I want the same rule on both ways in. Checking only on add would leave the hole open, since a good record could be saved again with a bad price. So I put the conditions in one private method and call it first in each of the two, before the service is touched. ModifyTc_card_info returns an int documented as whether it succeeded, so returning 0 for a bad object is tempting. I decide against it: the caller could not tell which field is wrong, and AddTc_card_info, which returns the saved object, has no such value to give. An ArgumentException with a specific message works for both, and it needs the System namespace imported.

Take a card named "月卡" with CardPrice -50. Today AddTc_card_info passes it to the service and returns whatever comes back; with the check it throws with the message 会员卡价格不能为负数 and the service is never called. Take an existing card whose Name has been changed to three spaces. Today ModifyTc_card_info sends that on to be written; with the check it throws 会员卡名称不能为空, so the stored name survives. A card with CardPrice 1200.5 and CardCash 300 passes every condition and reaches the service exactly as before.

The limits need some care. Only values below zero are refused, because a free card type, or one with no CardCash, is reasonable. The name is trimmed only for the test and is not rewritten, so a saved name keeps its exact characters and existing lookups are unaffected. A null object now fails on reading Name, with a NullReferenceException; it probably fails in the service today, so I add no separate case for it. One effect to accept is that an old record which already has a blank name or a negative amount can be updated only once that field is corrected in the same save.

Tests should pin down that each of the three faults throws from both methods, that a null, empty or whitespace name counts as blank, and that zero amounts are accepted. After a refused update, reading the card again by its Ctypeid should give the earlier values. The normal case should be held too: a valid update still returns 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using vallatro.Models;
 using vallatro.DAL;
@@ -40,8 +41,10 @@
         /// </summary>
         /// <param name="tc_card_info">Tc_card_info对象</param>
         /// <returns>添加后的Tc_card_info对象</returns>
+        /// <exception cref="ArgumentException">名称为空,或者价格、CardCash为负数</exception>
         public static Tc_card_info AddTc_card_info(Tc_card_info tc_card_info)
         {
+            CheckTc_card_info(tc_card_info);
             return Tc_card_infoService.AddTc_card_info(tc_card_info);
         }
 
@@ -69,9 +72,31 @@
         /// </summary>
         /// <param name="tc_card_info">更新的Tc_card_info对象</param>
         /// <returns>是否成功</returns>
+        /// <exception cref="ArgumentException">名称为空,或者价格、CardCash为负数</exception>
         public static int ModifyTc_card_info(Tc_card_info tc_card_info)
         {
+            CheckTc_card_info(tc_card_info);
             return Tc_card_infoService.ModifyTc_card_info(tc_card_info);
+        }
+
+        /// <summary>
+        /// 保存前检查Tc_card_info对象:名称不能为空,价格和CardCash不能为负数(可以为0)
+        /// </summary>
+        /// <param name="tc_card_info">要保存的Tc_card_info对象</param>
+        private static void CheckTc_card_info(Tc_card_info tc_card_info)
+        {
+            if (string.IsNullOrEmpty(tc_card_info.Name) || tc_card_info.Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("会员卡名称不能为空", "tc_card_info");
+            }
+            if (tc_card_info.CardPrice < 0)
+            {
+                throw new ArgumentException("会员卡价格不能为负数", "tc_card_info");
+            }
+            if (tc_card_info.CardCash < 0)
+            {
+                throw new ArgumentException("会员卡CardCash不能为负数", "tc_card_info");
+            }
         }
 
         /// <summary>
